Stepping through earlier commands in the debug console does not behave like a command history. After a command runs, stepping carries on from wherever the last recall ended, so the newest commands can be skipped. Running a command that was used before leaves it at its old place in the order. Text typed but not yet run is wiped by a step in either direction. Stepping should start from the most recently run command each time, a repeated command should count as the newest and appear only once, and unfinished text should survive stepping away and back.

The history is a list with an empty string at index 0 and newer commands nearer the front, and `_nCurCommand` is the position that `NextCommand` and `PrevCommand` move. Three separate faults make it unreliable, and they all come from the same gap: the list and the position are not kept in step with what is really in the command box.

The first fault is the stale position. `InputCommand` blanks `textCommand` after a run but leaves `_nCurCommand` alone, and the field comment even says that it is not reset. Take the history ["", "save", "cls"] with the position at 2, so "cls" is in the box. The user overwrites it with "help" and runs it. The list becomes ["", "help", "save", "cls"] and the position stays 2, so the next step goes to 3 and shows "cls". Both "help" and "save" are passed over, although "help" is what just ran.

The second fault is the order. `ExecuteCommand` inserts at index 1 only when the command is not already in the list, so a repeat stays where it was. With ["", "save", "cls"] and position 0, typing and running "cls" changes nothing, and the first step back offers "save". The most recent command ought to be the first one offered, so a repeat has to move to index 1.

The third fault is the lost text. At position 0 `PrevCommand` goes to -1, is pulled back to 0 and then copies entry 0, the empty string, into the box. A half-typed "\list OrderStore" disappears although there is nothing newer to show. `NextCommand` overwrites the same text with an older command, and stepping back afterwards gives a blank box.

For the text I let entry 0 hold it. The list already reserves that slot for the box, and `PrevCommand` already lands on it, so a separate field would only duplicate it and need a special case when stepping back. `NextCommand` stores `textCommand` there when it leaves position 0, falling back to an empty string because the property may still be null. `PrevCommand` simply returns at position 0, since the box already shows the right thing. The lower clamp is then unnecessary, because the position never goes below zero.

Using entry 0 this way affects the duplicate search. A plain `Contains` would also look at the waiting text. If the user types "save", steps to an older command, rewrites that as "save" and runs it, the search would find entry 0 and treat a command that never ran as a repeat. I therefore search from index 1, remove the old entry if there is one, and always insert at index 1. The list always has its first entry from the constructor, so a search starting at 1 is valid even before any command has run.

Resetting belongs next to the line in `InputCommand` that blanks the box. There I clear entry 0 and set the position to 0, so box, entry and position agree again. Doing it in `ExecuteCommand` would miss blank input, which returns before it reaches the history, while `InputCommand` still blanks the box in that case. With the reset, the first example gives position 0 after "help" runs, and one step shows "help", the next "save", the next "cls". In the second example the list becomes ["", "cls", "save"], and the first step shows "cls".

Some behaviour I keep on purpose. Unknown commands are still recorded, because recalling a mistyped command to correct it is useful. Matching stays case-sensitive, so "CLS" and "cls" remain two entries. Changes made to a recalled older command are still dropped when the user steps on without running it; only the text at position 0 is kept. The upper clamp in `NextCommand` stays too, and with no commands recorded it now puts the typed text back instead of erasing it.

The keeping of text relies on `textCommand` following the box as the user types. That is probably so, since running a command reads the same property, but the binding still has to be checked. Several comments describe entry 0 as always empty or the position as never reset, and those have to change with the code.

Tests should pin down the sequence in which a command is run from a recalled position and the following step shows that command. They should also check that a repeat moves to the front and appears once, and that typed text is intact after a step away and back and after a step toward newer commands at position 0. One more should cover waiting text equal to the command being run, and confirm that a run leaves entry 0 empty.

@@ -5,7 +5,8 @@
  * that, InputCommand hands each typed command to ExecuteCommand, which tests it against keywords
  * in a fixed order and calls into the stores, logging helpers or file export. All output goes
  * through DisplayText, which prepends, so the newest text is on top. Typed commands go into a
- * history list whose index 0 is an empty entry, and NextCommand and PrevCommand step through it.
+ * history list, newest first, whose index 0 is reserved for text that has not been run yet, and
+ * NextCommand and PrevCommand step through it.
  * DecimalRoundOff formats a value to a given number of decimals, optionally after floor or ceiling
  * rounding.
  */
@@ -41,13 +42,16 @@
         private RelayCommand _cmdPrevCommand;
         private RelayCommand _cmdProceed;
         /// <summary>
-        /// Index into _lstCommands used by NextCommand and PrevCommand; it starts at 0, the empty
-        /// entry, and is not reset when a command runs.
+        /// Index into _lstCommands used by NextCommand and PrevCommand; it starts at 0, the entry
+        /// for text not yet run, and returns there after each command, so that stepping always
+        /// begins at the newest one.
         /// </summary>
         private int _nCurCommand;
         /// <summary>
-        /// Command history: index 0 is the empty string added by the constructor, and each new
-        /// distinct command is inserted at index 1, so higher indexes hold older commands.
+        /// Command history: index 0 holds the text that was in the command box when NextCommand
+        /// left it, or an empty string. Each command that runs is placed at index 1, and a repeat
+        /// is moved there from its old place, so higher indexes hold older commands and no command
+        /// is listed twice.
         /// </summary>
         private List<string> _lstCommands;
         public DebugConsoleVModel(DebugConsole owner) : base()
@@ -70,8 +74,9 @@
             // Command to previous command
             cmdPrevCommand = new(PrevCommand);
 
-            // The empty entry at index 0 lets PrevCommand step back to a blank command box, and
-            // ExecuteCommand inserts new commands after it.
+            // The entry at index 0 stands for the command box itself: NextCommand keeps unfinished
+            // text in it, PrevCommand steps back to it, and ExecuteCommand inserts commands after
+            // it.
             _lstCommands.Add(string.Empty);
         }
 
@@ -227,6 +232,11 @@
 
             // Only the input box is cleared; the history still holds the command.
             textCommand = string.Empty;
+
+            // The box is blank again, so no unfinished text is kept and the next step through the
+            // history starts from the newest command.
+            _lstCommands[0] = string.Empty;
+            _nCurCommand = 0;
         }
 
         private void ExecuteCommand(string strCommand)
@@ -239,13 +249,17 @@
                 return;
             }
 
-            // Any non-empty command, even an unknown one, is recorded, but a repeat is not
-            // re-added or moved forward. Example: history ["", "cls"] plus "save" gives ["",
-            // "save", "cls"]; entering "cls" again leaves it unchanged.
-            if (!_lstCommands.Contains(strCommand))
-            {
-                _lstCommands.Insert(1, strCommand);
-            }
+            // Any non-empty command, even an unknown one, is recorded as the newest entry, and a
+            // repeat is taken out of its old place first. Example: history ["", "save", "cls"]
+            // plus "cls" gives ["", "cls", "save"]. The search starts at index 1, because entry 0
+            // is unfinished text and not a command that ran.
+            int nIndex = _lstCommands.IndexOf(strCommand, 1);
+            if (nIndex > 0)
+            {
+                _lstCommands.RemoveAt(nIndex);
+            }
+
+            _lstCommands.Insert(1, strCommand);
 
             // These four keywords must match the whole text, case-insensitively; the later
             // branches use case-sensitive Contains, so the first one whose substrings all appear
@@ -490,6 +504,10 @@
             {
                 if (_lstCommands.Count == 0) return;
 
+                // At index 0 the box holds the user's own text, which is kept in entry 0 so that
+                // PrevCommand can bring it back.
+                if (_nCurCommand == 0) _lstCommands[0] = textCommand ?? string.Empty;
+
                 // "Next" moves toward higher indexes, i.e. older commands, and is clamped at the
                 // last entry. Example: history ["", "save", "cls"] at index 2: the index goes to
                 // 3, is clamped back to 2, and "cls" is shown again.
@@ -512,10 +530,13 @@
             {
                 if (_lstCommands.Count == 0) return;
 
-                // "Prev" moves toward newer commands and stops at index 0, so going back past the
-                // newest command shows an empty box.
+                // At index 0 there is nothing newer, and the box already shows the text being
+                // typed, which must not be overwritten.
+                if (_nCurCommand == 0) return;
+
+                // "Prev" moves toward newer commands; going back past the newest one reaches index
+                // 0 and shows the text that NextCommand kept there.
                 _nCurCommand--;
-                if (_nCurCommand <= 0) _nCurCommand = 0;
 
                 textCommand = _lstCommands[_nCurCommand];
             }
